Waiting for the log to flush is fragile. If two threads call WaitForWriteComplete at the same time, the second call replaces the first one's completion object. The first caller can then block forever, or fail when it cleans up. If an appender throws, the background writer stops for good and any waiter hangs with it. Callers also cannot bound the wait, so a stuck appender freezes shutdown.

Wanted: any number of concurrent waiters are all released once everything queued before their call is written. Add an optional timeout that reports whether the flush completed. A dead writer must release waiters instead of hanging them.

Today WaitForWriteComplete coordinates with the worker through one shared field, `_syncWriteComplete`. The caller takes `_syncWrite` and assigns a fresh object to the field. It pulses the worker, enters the new object's monitor, then leaves `_syncWrite` and calls `Monitor.Wait` on whatever the field holds. The worker reads that field after every empty scan and pulses it if it is non-null. Afterwards the caller takes `_syncWrite` again, exits the monitor of whatever the field holds at that moment, and sets the field to null.

That design assumes exactly one waiter. Take thread A, which sets the field to objA, enters objA and starts waiting. Thread B then sets the field to objB, enters objB and waits. From then on the worker only ever sees objB, so A can only be released by a pulse that happens before B replaces the field. Once B is released it sets the field to null, and nothing will ever pulse objA again. If A does get woken, its cleanup reads the field fresh. It calls `Monitor.Exit` on objB, whose monitor A does not own, or on null, so it throws instead of returning. One test already guards against a hang with a ten-second bound around the call, which suggests the risk is real.

The second weakness is the worker itself. WorkingThread is an endless loop started with `Task.Factory.StartNew`, with nothing around `logger.WriteToAppenders()`. If an appender throws, the task faults and the loop ends. No further scan happens, so nobody ever pulses a waiter. WaitForWriteComplete on the exit path then blocks the process forever.

The third gap is that the wait has no bound. An appender that blocks, for example on a file or a slow device, stalls whoever is waiting for the flush, and the caller has no way to give up and report it.

I want to replace the single swappable object with a counter. `_syncWriteComplete` becomes a readonly object that never changes. It guards a `_emptyScanCount` that the worker increments, followed by `PulseAll`, every time a scan under `_syncWrite` finds every queue empty. A waiter takes `_syncWrite`, reads the count under `_syncWriteComplete`, and sets its target to the count plus one. It then pulses `_syncWrite` and waits on `_syncWriteComplete` until the count reaches the target. Any number of waiters can hold different targets at once. `PulseAll` wakes them all, and each rechecks its own condition, so no waiter can take over another's signal.

The ordering argument matters. The worker scans and increments while it holds `_syncWrite`. The waiter reads the count while it also holds `_syncWrite`. So the increment that brings the count to the target comes from a scan that began after the waiter registered. Any item the waiting thread queued before calling is already in a queue at registration. Either that scan finds it still queued and the loop writes it, or it has already been drained. An empty scan therefore really means the caller's earlier items are written. This is the same guarantee the old code gave for a single waiter.

The waiter's pulse on `_syncWrite` cannot be lost. If the worker is inside `Monitor.Wait(_syncWrite)`, the pulse wakes it. If it is outside, writing, it takes `_syncWrite` and rescans before it waits again. The waiter leaves `_syncWrite` and then takes `_syncWriteComplete`, and the worker may increment in between. That is harmless, because the waiter tests the count under the lock before it waits.

Lock order stays consistent. Both the worker and the waiter take `_syncWrite` before `_syncWriteComplete`. While waiting, a waiter holds only `_syncWriteComplete` and never reaches for `_syncWrite`. The old cleanup block that re-entered `_syncWrite` to call `Monitor.Exit` goes away completely.

For the worker's death I considered catching exceptions around each `WriteToAppenders`. That depends on how LoggerImpl leaves its queue after a failed write, which still has to be checked. If the item stays queued, a catch would turn the failure into a hot loop that never finds the queues empty. So I leave the loop's behaviour alone. The body moves into a method named WriteLoop, and WorkingThread becomes a thin wrapper that runs it inside try/finally. The finally sets `_workerStopped` under `_syncWriteComplete` and pulses all waiters. The exception still propagates and faults the task as it does today; the only difference is that waiters notice. A waiter that sees the flag before its target is reached returns false, and a waiter that registers after the flag is set returns false at once. I keep the original indentation of the loop untouched.

The public surface stays compatible. The parameterless `WaitForWriteComplete()` stays void and simply delegates with `Timeout.Infinite`, so the exit call in the main program and the test calls compile and behave as before in the single-waiter case. The only difference is that it now returns instead of hanging when the worker has died. A lambda calling it with no arguments still binds to the void overload. I add `bool WaitForWriteComplete(int millisecondsTimeout)` and a `TimeSpan` overload. Both follow the framework's convention that -1 means infinite and anything below that is out of range. The `TimeSpan` form also rejects values beyond `int.MaxValue` milliseconds. The remaining time is tracked with a `Stopwatch` from System.Diagnostics, which is already imported. A spurious or foreign wake therefore does not restart the full timeout.

When no logger has ever been created, `_instance` is null and the old code returned at once. The new code returns true, since there is nothing to flush. I read `_instance` into a local so that every use refers to the same object.

Two examples. With two concurrent waiters under the present lines, A waits on objA and B swaps in objB. The worker's next empty scan pulses objB only, B returns and nulls the field, and A waits forever. Under the new lines, suppose the count is 7 when both register. Both targets are 8. The next empty scan sets the count to 8 and pulses all, and both return. Now take an appender that throws while the count is 3 and a waiter holds target 4. Today that waiter hangs. Afterwards the finally sets `_workerStopped`, the waiter wakes, sees 3 < 4 and the flag, and returns false. The parameterless form just returns.

The comments need to follow the code. The file header describes the wait as blocking until all queues are found empty, and the field comment says the object is non-null only while a caller waits; both become false. The constructor comment calls the worker never-ending without saying what happens if it ends. The comment inside the worker about releasing "a caller" becomes plural. The comment about `Monitor.Wait` releasing `_syncWrite` for writers and WaitForWriteComplete stays true.

Tests should pin down several things. Two or more tasks calling WaitForWriteComplete concurrently must all finish within the existing bound. A holding appender that blocks must make `WaitForWriteComplete(100)` return false without throwing, and once it is released a later call must return true. An appender that throws must not leave a later parameterless call hanging. The existing file test should still find its lines written after the call returns.

@@ -3,7 +3,9 @@
  * one background task, so appenders such as files are never written from two threads at once.
  * Logger calls enqueue into a LoggerImpl and pulse _syncWrite. The worker wakes, collects every
  * LoggerImpl with queued items under the hub lock, and drains them outside it.
- * WaitForWriteComplete lets a caller block until the worker finds all queues empty.
+ * WaitForWriteComplete lets any number of callers block, optionally with a timeout, until the
+ * worker has found all queues empty in a scan that began after the call. If the worker loop ever
+ * dies, waiters are released with a failure result instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         public static readonly string TAG_FUNCTION_NAME = "@FunctionName";
 
         /// <summary>
-        /// Non-null only while WaitForWriteComplete is waiting; the worker pulses it once it finds
-        /// nothing left to write.
-        /// </summary>
-        private object _syncWriteComplete;
+        /// Guards _emptyScanCount and _workerStopped. Callers of WaitForWriteComplete wait on it,
+        /// and the worker pulses all of them whenever either value changes.
+        /// </summary>
+        private readonly object _syncWriteComplete = new object();
+
+        /// <summary>
+        /// Number of scans in which the worker found every queue empty. A waiter is done once the
+        /// count passes the value it read while registering under _syncWrite.
+        /// </summary>
+        private long _emptyScanCount;
+
+        /// <summary>
+        /// Set when the worker loop has ended, which only happens through an exception, so that
+        /// waiters stop waiting for scans that will never come.
+        /// </summary>
+        private bool _workerStopped;
 
         /// <summary>
         /// Per logger name: the shared queue and config object, its untagged Logger, and the tagged
@@ -61,7 +75,8 @@
 
         /// <summary>
         /// The worker is a never-ending loop on a pool task, started once together with the
-        /// singleton.
+        /// singleton. If it ever ends through an exception, it is marked stopped so that
+        /// WaitForWriteComplete returns instead of waiting forever.
         /// </summary>
         private Log()
         {
@@ -152,6 +167,21 @@
         }
 
         private void WorkingThread()
+        {
+            try {
+                WriteLoop();
+            }
+            finally {
+                // Only reached when the loop throws; the exception still faults the task, but any
+                // waiter is woken and sees that no further scan will happen.
+                lock (_syncWriteComplete) {
+                    _workerStopped = true;
+                    Monitor.PulseAll(_syncWriteComplete);
+                }
+            }
+        }
+
+        private void WriteLoop()
         {
            while (true) {
                 List<LoggerImpl> loggerList;
@@ -174,12 +204,12 @@
                         if (loggerList.Count > 0) break;
 
                         // 没有
-                        if (_syncWriteComplete != null) {
-                            // Every queue is empty here, so a caller blocked in
-                            // WaitForWriteComplete is released.
-                            lock (_syncWriteComplete) {
-                                Monitor.Pulse(_syncWriteComplete);
-                            }
+                        // Every queue is empty here, so this scan completes the flush for every
+                        // caller of WaitForWriteComplete that registered before it; all of them
+                        // are woken and each checks its own target.
+                        lock (_syncWriteComplete) {
+                            _emptyScanCount++;
+                            Monitor.PulseAll(_syncWriteComplete);
                         }
                         // Wait releases _syncWrite so writers and WaitForWriteComplete can pulse,
                         // and reacquires it before the next scan.
@@ -198,26 +228,65 @@
         // 在所有日志写完后程序退出
         public static void WaitForWriteComplete()
         {
-            if (_instance == null) return;
-
-            // The completion object is created and the worker pulsed under _syncWrite. Entering
-            // its monitor before leaving _syncWrite means the worker cannot pulse it until this
-            // thread is already waiting.
-            lock (_instance._syncWrite) {
-                _instance._syncWriteComplete = new object();
-                Monitor.Pulse(_instance._syncWrite);
-                Monitor.Enter(_instance._syncWriteComplete);
-            }
-
-            // Wait releases _syncWriteComplete and returns once the worker has pulsed it with
-            // every queue empty.
-            Monitor.Wait(_instance._syncWriteComplete);
-
-            // Exit releases the monitor that Wait reacquired, and clearing the field stops further
-            // pulses.
-            lock (_instance._syncWrite) {
-                Monitor.Exit(_instance._syncWriteComplete);
-                _instance._syncWriteComplete = null;
+            WaitForWriteComplete(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every item queued before the call has been written. Returns false if the
+        /// timeout elapses first or the worker has stopped.
+        /// </summary>
+        public static bool WaitForWriteComplete(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            return WaitForWriteComplete((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until every item queued before the call has been written. Returns false if the
+        /// timeout elapses first or the worker has stopped; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static bool WaitForWriteComplete(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var log = _instance;
+            if (log == null) return true;
+
+            // The target is read under _syncWrite, where the worker also scans and counts, so
+            // only a scan that starts after this point can reach it. The pulse wakes an idle
+            // worker; a busy one rescans before it waits again.
+            long target;
+            lock (log._syncWrite) {
+                lock (log._syncWriteComplete) {
+                    if (log._workerStopped) return false;
+                    target = log._emptyScanCount + 1;
+                }
+                Monitor.Pulse(log._syncWrite);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (log._syncWriteComplete) {
+                while (log._emptyScanCount < target) {
+                    if (log._workerStopped) return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (left <= 0) return false;
+                        remaining = (int)left;
+                    }
+
+                    // Wait releases _syncWriteComplete; the worker pulses all waiters after each
+                    // empty scan and when it stops, and the loop rechecks this waiter's target.
+                    Monitor.Wait(log._syncWriteComplete, remaining);
+                }
+                return true;
             }
         }
 
